Styles lose part of their definition when an RTF stylesheet is read and written back. The based-on style, linked style, priority, and the auto-update, hidden, locked, unhide-when-used and quick-format marks are never written out again. Character and table styles always come back semi-hidden, and character styles always additive, whatever the source said. List styles lose their number and name as well. A document that only passes through us should keep these properties for paragraph, character, table and list styles. Styles created in code must still be written exactly as they are today. WordML output is not part of this.

The stylesheet is more than a set of numbered names. Each style group also says which style it inherits from, which style it is linked to, where it sorts, and whether the user should see it. The common base, RtfStyle, has room for a name, a culture, an Id and the \snext number, and nothing else. A property with no place in the object cannot survive a read followed by a write, and that is the root of the problem for every kind of style.

The paragraph style shows the simplest form of it. Its Read offers a word it has no case for to the paragraph, then to the run, and then passes it to RtfFormat. Its Write puts out the number, the formatting, \snext and the name. Even if the paragraph or run accepts \sbasedon, nothing in the style object records it as a parent, and Write has no step that names it.

The character style is worse, because it also invents facts. Its Read takes \additive and \ssemihidden and discards them, as it discards every number word except its own prefix. Its Write then emits both words unconditionally. A visible character style therefore turns into a semi-hidden one just by passing through. The table style does the same with \ssemihidden: it is read and dropped in one place and always written in another.

The list style does not parse at all. Its Read body is empty, so neither the number after \ls nor the name reaches the object, and the rest of the group is left to whoever called it. The style is then numbered automatically, according to its own class comment. Giving it the common properties is pointless unless it reads its own group, so I treat that as part of the same job.

I put the new state in RtfStyle, because these words mean the same thing for every kind. Three are numbers: \sbasedon, \slink and \spriority. They use -1 for absent, the same convention Id already uses for unset, and Reset establishes it. Zero cannot mean absent here, since \sbasedon0 is a perfectly ordinary reference to the default paragraph style. The rest are words that are simply present or missing, so a flags enumeration holds them compactly.

The alternative the code suggests is to add cases to each of the Read switches and matching lines to each Write. That would repeat some ten words across four classes, and the kinds would drift apart as they already have over \ssemihidden. One ReadStyleAttribute that answers true when it takes the word, following the ReadAttribute convention used for the paragraph and the run, lets each loop call it once ahead of its own switch. It answers false for anything that is not a name or number attribute, so groups, text and semicolons go on to the switch untouched.

Putting that call first matters. The paragraph, the row or the run might accept one of these words without keeping it in a form the style can write, and then the style would never see it. The words in question describe the style itself, not its formatting, so the style has first claim. \snext stays where it is, in the existing cases of the paragraph and table readers.

Flags can also arrive with a number. A plain \ssemihidden is a name attribute, while \ssemihidden0 should arrive as a number attribute and means off. I treat a number of zero as clearing the flag and any other number as setting it. On output the plain word is enough, and an absent flag is written as nothing.

Defaults need care because of styles built in code. Today a new character style writes \additive and \ssemihidden, and a new table style writes \ssemihidden. Their Reset methods now set exactly those flags, so the written words and their order stay as they are. Read clears the flags before its loop, because a source group that omits \ssemihidden is saying the style is visible. Without that clearing, the defaults would reproduce the present fault.

Take a character group with \cs15, \additive, \sbasedon10 and the name Strong. Under the present lines Id becomes 15 and Name becomes Strong, and the other two words vanish. Write then gives \cs15, \additive, \ssemihidden and Strong: the parent is gone and the style is semi-hidden. Under the new lines BasedOn is 10 and Flags holds only Additive, so the output is \cs15, \additive, \sbasedon10 and Strong.

For a paragraph style with \s1, \sbasedon0, \snext0, \slink15 and \sqformat, the present Write gives back only \snext0 from that group of style words. The new one follows \snext0 with \sbasedon0, \slink15 and \sqformat before the name. The order differs slightly from the source, but these are independent properties of one group and their sequence carries no meaning. A single shared writer is worth more than matching the source order.

Spacing is the delicate part of writing. In the character and table styles a WriteSpace precedes the fixed words, and if no words remained, that space would sit directly before WriteText, where it could end up in the name. So WriteStyleAttributes writes its own leading space, and only when something follows. A paragraph style with none of these properties thus keeps its present sequence of calls. The list style keeps its own WriteSpace before the name, and the shared words go in ahead of it.

The character loop and the loop a list style needs are the same, so I move the former into RtfStyle as ReadSimpleGroup and let both use it. It compares the number word with Prefix, which gives \cs and \ls their Ids without a special case. Formatting words in a character style are still consumed and not kept. Storing them in the run is a separate question, since writing a run's font probably states more than the style did. For a list style, a nested group now meets RtfTest(false), just as it does in a character style.

Tests should read and rewrite one style of each kind with the numbers and flags present, then again with them absent, and compare the properties and the output words. They should pin \sbasedon0 as distinct from no parent, \ssemihidden0 as off, and a list style with \ls3 keeping Id 3 and its name with the following style still read correctly. A last group should write freshly constructed styles and expect the same text as today. Rows look up table styles by "ts" plus the number, and that lookup is unaffected because Ids are read as before.

@@ -209,11 +209,33 @@
   }
 
   /// <summary>
-  /// Common state of every style kind: display name, language, Id and the \snext Id of the
-  /// following style. Prefix is the control word a subclass writes before its Id.
+  /// Style words that are either present or absent. Each member stands for one control word.
+  /// </summary>
+  [Flags]
+  internal enum RtfStyleFlags
+  {
+    None = 0,
+    Additive = 1,
+    AutoUpdate = 2,
+    Hidden = 4,
+    Locked = 8,
+    SemiHidden = 16,
+    UnhideWhenUsed = 32,
+    QuickFormat = 64
+  }
+
+  /// <summary>
+  /// Common state of every style kind: display name, language, Id, the \snext Id of the following
+  /// style, and the words for ancestry, link, priority and visibility. Prefix is the control word a
+  /// subclass writes before its Id.
   /// </summary>
   internal abstract class RtfStyle : RtfObject
   {
+    /// <summary>
+    /// Values of \sbasedon, \slink and \spriority; -1 means the style has no such word.
+    /// </summary>
+    private int _basedOn, _link, _priority;
+    private RtfStyleFlags _flags;
     private CultureInfo	_culture;
     private string _name;
     private int _snext;
@@ -267,9 +289,160 @@
       get { return _snext; }
       set { _snext = value; }
     }
+    /// <summary>
+    /// The \sbasedon value, the Id of the style this one inherits from. -1 when there is none; 0 is
+    /// a valid parent.
+    /// </summary>
+    internal int BasedOn
+    {
+      get { return _basedOn; }
+      set { _basedOn = value; }
+    }
+    /// <summary>
+    /// The \slink value, the Id of the linked style, or -1 when there is none.
+    /// </summary>
+    internal int LinkedStyle
+    {
+      get { return _link; }
+      set { _link = value; }
+    }
+    /// <summary>
+    /// The \spriority value, or -1 when there is none.
+    /// </summary>
+    internal int Priority
+    {
+      get { return _priority; }
+      set { _priority = value; }
+    }
+    /// <summary>
+    /// Empty after this class's Reset; character and table styles set their own defaults in theirs.
+    /// </summary>
+    internal RtfStyleFlags Flags
+    {
+      get { return _flags; }
+      set { _flags = value; }
+    }
     internal abstract string Prefix
     {
       get;
+    }
+    /// <summary>
+    /// Takes the current element if it is one of the words common to every style kind, and returns
+    /// false for anything else. A flag word with the number 0, e.g. \ssemihidden0, turns the flag
+    /// off.
+    /// </summary>
+    internal bool ReadStyleAttribute(RtfReader reader)
+    {
+      bool on = true;
+      switch (reader.ElementType)
+      {
+        case RtfElementType.NameAttribute:
+          break;
+        case RtfElementType.NumberAttribute:
+          int number = ((RtfNumberElement) reader.Element).Number;
+          switch (reader.Name)
+          {
+            case "sbasedon":
+              _basedOn = number;
+              return true;
+            case "slink":
+              _link = number;
+              return true;
+            case "spriority":
+              _priority = number;
+              return true;
+          }
+          on = number != 0;
+          break;
+        default:
+          return false;
+      }
+      RtfStyleFlags flag = GetFlag(reader.Name);
+      if (flag == RtfStyleFlags.None) return false;
+      if (on)
+        _flags |= flag;
+      else
+        _flags &= ~flag;
+      return true;
+    }
+    /// <summary>
+    /// Writes the common words the style has, after a leading space. Writes nothing at all when it
+    /// has none, so no stray space ends up before the name.
+    /// </summary>
+    internal void WriteStyleAttributes(RtfWriter writer)
+    {
+      if (_flags == RtfStyleFlags.None && _basedOn < 0 && _link < 0 && _priority < 0) return;
+      writer.WriteSpace();
+      WriteFlag(writer, RtfStyleFlags.Additive, "additive");
+      if (_basedOn >= 0) writer.WriteNumber("sbasedon", _basedOn);
+      WriteFlag(writer, RtfStyleFlags.AutoUpdate, "sautoupd");
+      WriteFlag(writer, RtfStyleFlags.Hidden, "shidden");
+      if (_link >= 0) writer.WriteNumber("slink", _link);
+      WriteFlag(writer, RtfStyleFlags.Locked, "slocked");
+      WriteFlag(writer, RtfStyleFlags.SemiHidden, "ssemihidden");
+      WriteFlag(writer, RtfStyleFlags.UnhideWhenUsed, "sunhideused");
+      WriteFlag(writer, RtfStyleFlags.QuickFormat, "sqformat");
+      if (_priority >= 0) writer.WriteNumber("spriority", _priority);
+    }
+    /// <summary>
+    /// Parses a style group up to its closing brace, keeping the Id, the common words and the name.
+    /// Other name and number words are consumed and not kept.
+    /// </summary>
+    internal void ReadSimpleGroup(RtfReader reader)
+    {
+      string name = "";
+      // The group states its own flags; defaults meant for new styles must not leak into it.
+      _flags = RtfStyleFlags.None;
+      while (reader.Read())
+      {
+        if (ReadStyleAttribute(reader)) continue;
+        switch (reader.ElementType)
+        {
+          case RtfElementType.NameAttribute:
+            break;
+          case RtfElementType.NumberAttribute:
+            RtfNumberElement number = (RtfNumberElement) reader.Element;
+            // Only a number word named like Prefix sets the Id, and only the first one.
+            if (Id == -1 && number.Name == Prefix) Id = number.Number;
+            break;
+          case RtfElementType.OrdinaryGroup:
+          case RtfElementType.SpecificGroup:
+            RtfGroupElement group = (RtfGroupElement) reader.Element;
+            if (group.Closed) return;
+            C1RtfDocument.RtfTest(false);
+            break;
+          case RtfElementType.TextAttribute:
+            name = reader.Value;
+            break;
+          case RtfElementType.Semicolon:
+            if (name.Length <= 0) break;
+            Name = name;
+            break;
+          case RtfElementType.NewLine:
+            break;
+          default:
+            RtfInnerDocument.RtfFormat(reader);
+            break;
+        }
+      }
+    }
+    private void WriteFlag(RtfWriter writer, RtfStyleFlags flag, string word)
+    {
+      if ((_flags & flag) != 0) writer.WriteName(word);
+    }
+    private static RtfStyleFlags GetFlag(string word)
+    {
+      switch (word)
+      {
+        case "additive": return RtfStyleFlags.Additive;
+        case "sautoupd": return RtfStyleFlags.AutoUpdate;
+        case "shidden": return RtfStyleFlags.Hidden;
+        case "slocked": return RtfStyleFlags.Locked;
+        case "ssemihidden": return RtfStyleFlags.SemiHidden;
+        case "sunhideused": return RtfStyleFlags.UnhideWhenUsed;
+        case "sqformat": return RtfStyleFlags.QuickFormat;
+        default: return RtfStyleFlags.None;
+      }
     }
     #region RtfObject
 
@@ -278,6 +451,10 @@
       base.Reset();
       _culture = CultureInfo.CurrentUICulture;
       _id = -1;
+      _basedOn = -1;
+      _link = -1;
+      _priority = -1;
+      _flags = RtfStyleFlags.None;
     }
     #endregion
   }
@@ -315,6 +492,8 @@
       while (reader.Read())
       {
         RtfElementType type = reader.ElementType;
+        // Words about the style itself are taken before the paragraph or the run can claim them.
+        if (ReadStyleAttribute(reader)) continue;
         switch (type)
         {
           case RtfElementType.NameAttribute:
@@ -375,7 +554,8 @@
     }
     /// <summary>
     /// Style 0 is written without \s0, a form the collection's Read accepts only as its first
-    /// style. Order is number, paragraph and run formatting, \snext, name, then the semicolon.
+    /// style. Order is number, paragraph and run formatting, \snext, the common style words, name,
+    /// then the semicolon.
     /// </summary>
     internal override void Write(RtfWriter writer)
     {
@@ -384,6 +564,7 @@
       WriteAttributes(writer);
       writer.WriteSpace();
       writer.WriteNumber("snext", StyleNext);
+      WriteStyleAttributes(writer);
       writer.WriteText(Name);
       writer.WriteSemicolon();
       writer.WriteEndGroup();
@@ -437,8 +618,8 @@
   }
 
   /// <summary>
-  /// A \cs style whose Read keeps only the Id and the name; its run receives no formatting while
-  /// reading.
+  /// A \cs style whose Read keeps the Id, the common style words and the name; its run receives no
+  /// formatting while reading.
   /// </summary>
   internal class RtfCharacterStyle : RtfStyle
   {
@@ -460,60 +641,17 @@
     }
     internal override void Read(RtfReader reader)
     {
-      string name = "";
-      while (reader.Read())
-      {
-        RtfElementType type = reader.ElementType;
-        switch (type)
-        {
-          // Name attributes, including \additive and \ssemihidden, are consumed and not kept;
-          // Write always emits those two words.
-          case RtfElementType.NameAttribute:
-            switch (reader.Name)
-            {
-              case "additive": break;
-              case "ssemihidden": break;
-              default: break;
-            }
-            break;
-          case RtfElementType.NumberAttribute:
-            RtfNumberElement number = (RtfNumberElement) reader.Element;
-            // Only a number word named cs sets the Id, and only the first one; other number words
-            // are consumed.
-            if (Id == -1 && number.Name == Prefix) Id = number.Number;
-            break;
-          case RtfElementType.OrdinaryGroup:
-          case RtfElementType.SpecificGroup:
-            RtfGroupElement group = (RtfGroupElement) reader.Element;
-            if (group.Closed) return;
-            C1RtfDocument.RtfTest(false);
-            break;
-          case RtfElementType.TextAttribute:
-            name = reader.Value;
-            break;
-          case RtfElementType.Semicolon:
-            if (name.Length <= 0) break;
-            Name = name;
-            break;
-          case RtfElementType.NewLine:
-            break;
-          default:
-            RtfInnerDocument.RtfFormat(reader);
-            break;
-        }
-      }
-    }
-    /// <summary>
-    /// Written as a specific group: \csN with the Id, then the fixed \additive and \ssemihidden
-    /// words, then the name and the semicolon.
+      ReadSimpleGroup(reader);
+    }
+    /// <summary>
+    /// Written as a specific group: \csN with the Id, then the common style words, then the name
+    /// and the semicolon. A style not read from RTF has \additive and \ssemihidden from Reset.
     /// </summary>
     internal override void Write(RtfWriter writer)
     {
       writer.WriteStartSpecificGroup();
       writer.WriteNumber(Prefix, Id);
-      writer.WriteSpace();
-      writer.WriteName("additive");
-      writer.WriteName("ssemihidden");
+      WriteStyleAttributes(writer);
       writer.WriteText(Name);
       writer.WriteSemicolon();
       writer.WriteEndGroup();
@@ -539,6 +677,7 @@
     internal override void Reset()
     {
       base.Reset();
+      Flags = RtfStyleFlags.Additive | RtfStyleFlags.SemiHidden;
       _str = new RtfString(this);
     }
     internal override void BeforeWrite(C1RtfDocument document)
@@ -585,16 +724,18 @@
     {
       string name = "";
       bool first = false;
+      // The \ssemihidden default from Reset is for new styles; a style read in states its own.
+      Flags = RtfStyleFlags.None;
       while (reader.Read())
       {
         RtfElementType type = reader.ElementType;
+        if (ReadStyleAttribute(reader)) continue;
         switch (type)
         {
           case RtfElementType.NameAttribute:
             switch (reader.Name)
             {
               case "tsvertalt": break;
-              case "ssemihidden": break;
               // \tsrowd opens the row-property section. From here until the name text, unknown
               // words are offered to the row before the paragraph and the run.
               case "tsrowd":
@@ -673,7 +814,7 @@
     /// Always writes \tsN, including for Id 0. Then come \tsrowd with fixed values (trftsWidthB 3,
     /// trcbpat 1, trcfpat 1, tscellwidthfts 0), the row's cell attributes, the eight border words
     /// in the same order Read lists them, and finally this class's own paragraph and run
-    /// formatting, \snext, \ssemihidden and the name.
+    /// formatting, \snext, the common style words and the name.
     /// </summary>
     internal override void Write(RtfWriter writer)
     {
@@ -702,8 +843,7 @@
       _str.WriteLanguage(writer);
       writer.WriteSpace();
       writer.WriteNumber("snext", StyleNext);
-      writer.WriteSpace();
-      writer.WriteName("ssemihidden");
+      WriteStyleAttributes(writer);
       writer.WriteText(Name);
       writer.WriteSemicolon();
       writer.WriteEndGroup();
@@ -730,6 +870,7 @@
     internal override void Reset()
     {
       base.Reset();
+      Flags = RtfStyleFlags.SemiHidden;
       _table = new RtfTable(this);
       // The indexer _table[0, 0] used below relies on this single row with one cell.
       _row = new RtfRow(_table.Rows, 1);
@@ -746,9 +887,9 @@
   }
 
   /// <summary>
-  /// A \ls style that keeps only an Id and a name. Its Read consumes nothing, so the group's
-  /// contents stay with the collection's loop. With its Id still -1, OnValidate numbers it from the
-  /// _specific counter.
+  /// A \ls style that keeps an Id, the common style words and a name. Its Read parses the whole
+  /// group and takes the Id from \ls. A style whose Id is still -1 is numbered by OnValidate from
+  /// the _specific counter.
   /// </summary>
   internal class RtfListStyle : RtfStyle
   {
@@ -764,11 +905,13 @@
     }
     internal override void Read(RtfReader reader)
     {
+      ReadSimpleGroup(reader);
     }
     internal override void Write(RtfWriter writer)
     {
       writer.WriteStartSpecificGroup();
       writer.WriteNumber(Prefix, Id);
+      WriteStyleAttributes(writer);
       writer.WriteSpace();
       writer.WriteText(Name);
       writer.WriteSemicolon();
